Hot keys can be registered one at a time but can only be dropped all together. A program that wants to turn off one shortcut, for example hiding the window's key while keeping the show key, has to remove everything and register the rest again. During that gap the remaining keys are briefly unregistered, and another application can grab them. Callers should be able to unregister a single hot key they added earlier and learn whether it was found, and to ask how many keys are registered. Existing Add, RemoveAll and WM_HOTKEY dispatch must behave as before.

Today HotKeyCollection keeps its keys in an ArrayList, and the Win32 id of each key is its position in that list. Add reads `_owner.Handle`, calls RegisterHotKey with `_hotKeys.Count` as the id, and appends the key only if registration succeeded. The internal indexer turns an id back into a key with a bounds check against the list. HotKeyController's WndProc uses that indexer on `m.WParam.ToInt32()` to find which key was pressed. The scheme depends on keys never leaving the middle of the list, and the header comment says so: keys are removed only all together by RemoveAll.

That invariant is what blocks removing a single key. If the key at index 1 of three were taken out of the ArrayList, the key that was at index 2 would slide down to index 1. Win32 would still deliver id 2 for it, and the indexer would answer null for id 2, or worse, hand back the wrong key once more keys are added. So the id has to stop being derived from the position. It needs to be stored alongside the key.

I will replace the ArrayList with a Hashtable from the registered id to the HotKey. System.Collections is already imported and the file already uses non-generic collections, so this fits its style. The indexer becomes a plain lookup. A Hashtable returns null for a missing key, so an unknown id still yields null and WndProc's `hotKey != null` check still makes it raise nothing. The explicit `id < 0 || id >= _hotKeys.Count` test is no longer meaningful and goes away. Negative or out-of-range ids are simply absent from the table.

The next question is how to pick an id on Add. One option the code suggests is a growing counter. That breaks the documented behaviour that after RemoveAll the next Add registers id 0 again. It also drifts toward the upper limit Win32 places on application hot key ids if a program adds and removes keys repeatedly over a long session. I will instead pick the lowest id no stored key owns, using a small loop over ContainsKey starting at 0. For a collection that only ever grows, this gives exactly the ids the old code gave: 0, 1, 2, in order. Nothing changes for callers that never remove single keys. After RemoveAll the table is empty, so the next id is again 0, and the comment in RemoveAll stays true after a small rewording from "count" to "no ids in use".

Example: add three keys. Under the present lines they get ids 0, 1 and 2. Under the new lines they get 0, 1 and 2 as well, and a WM_HOTKEY with WParam 2 finds the third key in both cases. Now remove the second key. Under the new lines id 1 is unregistered and dropped from the table. A WM_HOTKEY with WParam 2 still maps to the third key, and WParam 1 gives null. A following Add picks id 1, since ContainsKey(0) is true and ContainsKey(1) is false. The Add comment gets a matching example: with 0 and 2 in use, the next key gets 1.

Failure handling in Add stays as it is. If RegisterHotKey returns false, the same InvalidOperationException with the same message is thrown and nothing is stored. The free id stays free, so the next Add tries it again. This mirrors the old "next Add reuses that id" wording. Storing uses `_hotKeys[id] = hotKey` rather than Add, though the id was just checked to be free, so either would do.

The new public Remove takes a HotKey and returns a bool. It first searches the table for the entry whose value is that key, then unregisters the entry's id with the saved `_handle` and removes it from the table. I keep the search and the removal apart, and break out of the foreach before touching the Hashtable, so the table is never modified while it is being enumerated. The match is by reference. HotKey is defined elsewhere and may or may not override Equals, and the natural contract is "remove the instance you added". Matching by reference avoids two distinct but equal-looking keys being confused. Remove returns false when the key was never added, or was already removed. That includes calling it before any Add, when `_handle` has never been set, because the early return means UnregisterHotKey is not called in that case.

UnregisterHotKey's result is ignored in Remove, just as RemoveAll already ignores it. If the window handle were gone the registration would be gone with it anyway. Dropping the entry from the table is still right, so that the collection does not keep claiming a key it cannot deliver.

RemoveAll now walks `_hotKeys.Keys` instead of counting from 0 to Count. With gaps in the id space, a counting loop would unregister ids that are not in use and miss ones that are. The Hashtable is cleared only after that enumeration finishes, so there is no modification during iteration. I also add a read-only Count property. Without it a caller has no way to tell what remains after single removals, and it is cheap to expose.

Reusing freed ids has one edge case worth naming. If a WM_HOTKEY for a key is already queued when that key is removed, and another key is added under the same id before the queue is pumped, the stale message would be reported as the new key. Since Remove, Add and WndProc all run on the form's thread, this needs the remove and the add in the same handler while a press is pending. I accept that to keep ids small and RemoveAll's reset behaviour intact.

Callers keep compiling unchanged. MainForm derives from HotKeyController, subscribes to HotKeyPressed, compares `e.PressedHotKey.KeyCode` and overrides WndProc while calling the base. None of that touches the collection's internals. The indexer stays internal with the same signature, and Add and RemoveAll keep their signatures and exceptions. The header comment talks about ids equal to list indexes and the WndProc comment talks about list entries, so I reword them to describe ids owned by stored keys.

A test should pin down several things. Sequential adds still produce ids 0, 1, 2. Removing a middle key leaves the others reachable through the indexer under their original ids. The next Add fills the lowest gap. Remove returns false for a key that was never added and for a second removal of the same key. RemoveAll followed by Add registers id 0 again, and Count follows each of these steps.

@@ -1,9 +1,10 @@
 /*
  * Turns global key combinations into events. HotKeyCollection registers each HotKey with Win32
- * against its owner's window, using the key's position in the list as its id. HotKeyController is
- * that owner form: it receives the WM_HOTKEY message, maps the id in WParam back through the
- * collection and raises HotKeyPressed. Ids stay equal to list indexes because a key is appended
- * only after its registration succeeds, and keys are removed only all together by RemoveAll.
+ * against its owner's window under the lowest id not currently in use, and remembers which key
+ * owns which id. HotKeyController is that owner form: it receives the WM_HOTKEY message, maps the
+ * id in WParam back through the collection and raises HotKeyPressed. A key is stored only after
+ * its registration succeeds; Remove unregisters a single key and frees its id for a later Add,
+ * and RemoveAll unregisters every key at once.
  */
 using System;
 using System.Collections;
@@ -56,7 +57,7 @@
         {
             if (m.Msg == WM_HOTKEY)
             {
-                // The id comes back as WParam; an id with no list entry gives null and raises
+                // The id comes back as WParam; an id that no stored key owns gives null and raises
                 // nothing, and so does having no subscriber.
                 HotKey hotKey = _hotKeys[m.WParam.ToInt32()];
                 if (hotKey != null && HotKeyPressed != null)
@@ -71,7 +72,8 @@
     {
         private Control _owner;
         private IntPtr _handle;
-        private ArrayList _hotKeys = new ArrayList();
+        // Maps each registered id (an int) to the HotKey registered under it.
+        private Hashtable _hotKeys = new Hashtable();
 
         [DllImport("User32.dll")]
         private static extern bool RegisterHotKey(IntPtr hWnd, int id, HotKey.HotKeyModifiers fsModifiers, Keys vk);
@@ -84,14 +86,21 @@
             _owner = owner;
         }
 
-        // the id of a hot key is its index
+        // looks a hot key up by the id it was registered under; unknown ids give null
         internal HotKey this[int id]
         {
             get
             {
-                if (id < 0 || id >= _hotKeys.Count)
-                    return null;
                 return (HotKey)_hotKeys[id];
+            }
+        }
+
+        // the number of hot keys currently registered
+        public int Count
+        {
+            get
+            {
+                return _hotKeys.Count;
             }
         }
 
@@ -100,21 +109,49 @@
             // Reading Handle creates the window handle when it does not exist yet; the handle is
             // kept so RemoveAll can use it.
             _handle = _owner.Handle;
-            // The id is the current count, so the third key gets 2; on failure the key is not
-            // appended, and the next Add reuses that id.
-            if (!RegisterHotKey(_handle, _hotKeys.Count, hotKey.Modifiers, hotKey.KeyCode))
+            // The id is the lowest one no stored key owns, so with ids 0 and 2 in use the next key
+            // gets 1; on failure the key is not stored, and the next Add tries that id again.
+            int id = FindFreeId();
+            if (!RegisterHotKey(_handle, id, hotKey.Modifiers, hotKey.KeyCode))
                 throw new InvalidOperationException("RegisterHotKey failed: " + hotKey.KeyCode);
-            _hotKeys.Add(hotKey);
+            _hotKeys[id] = hotKey;
+        }
+
+        public bool Remove(HotKey hotKey)
+        {
+            // The key is matched by reference, so it must be the same instance that was added.
+            object foundId = null;
+            foreach (DictionaryEntry entry in _hotKeys)
+            {
+                if (object.ReferenceEquals(entry.Value, hotKey))
+                {
+                    foundId = entry.Key;
+                    break;
+                }
+            }
+            if (foundId == null)
+                return false;
+            UnregisterHotKey(_handle, (int)foundId);
+            _hotKeys.Remove(foundId);
+            return true;
         }
 
         public void RemoveAll()
         {
-            for (int i = 0; i < _hotKeys.Count; i++)
+            foreach (int id in _hotKeys.Keys)
             {
-                UnregisterHotKey(_handle, i);
+                UnregisterHotKey(_handle, id);
             }
-            // With the count back at zero, the next Add registers id 0 again.
+            // With no ids in use, the next Add registers id 0 again.
             _hotKeys.Clear();
+        }
+
+        private int FindFreeId()
+        {
+            int id = 0;
+            while (_hotKeys.ContainsKey(id))
+                id++;
+            return id;
         }
     }
 }
